The level map test only ever saves Level as 2, so the rule that decides which levels are open is checked at one value. Nobody checks that a single open level keeps jumping on its own, or that three open levels take turns in order. The Loading screen is only checked for Man1 and Man2, and Next only when it raises or keeps the level. I want the level map covered at Level 1, 2 and 3, Loading covered for other saved scenes, and Next covered on the saved level itself. Without this, an off-by-one in these rules would go unnoticed.

The second test in the file builds a three-level map. It saves Level as 2, creates three LevelController objects, each with a Road and a Sign of two images, and adds the ambulance tagged Xe with three spots in moc. It then checks that levels 1 and 2 show their first image and keep their colliders on while level 3 does not. It also checks the jumping order and that clicking level 2 saves Scene as 2, opens Loading 2 s later and moves the ambulance to xe.moc[1]. Everything there is built inline, and the open and locked check is written as a loop whose threshold is the literal 2 in `i < 2`.

That single value is the weakness. The comparison between a level's number and the saved Level is exercised only where the answer flips between the second and third level. If the map treated Level as "levels below it are open", or let every level jump regardless, the present test would probably still catch the first mistake only at level 2. It would catch nothing at the edges. With Level 1 nothing is checked about the second level being locked. With Level 3 nothing is checked about the last level being open and clickable, or about the ambulance reaching the last spot in moc.

The jumping order has the same gap. The existing steps show level 1 jumping first, level 2 after level 1 gets SetDefaultState, and then level 1 again, so the turn wraps after the second level. Whether the turn really walks through all open levels, or just alternates between two, cannot be told from a map with two open levels. With three open levels the sequence should be {1,0,0}, then {0,1,0}, then {0,0,1}, then {1,0,0} again. With one open level it should stay {1,0,0} after each reset, because level 1 is its own next turn.

Rather than copy the construction loop twice more, I want the map built in one place. A helper that creates the three levels, the Road and Sign children with their images, and the tagged ambulance with the same three moc spots, then runs the first 0.125 s frame, lets each test set Level first and then build. It has to be an instance method, because it calls Images, which lives in the harness and which I do not want to assume is static. The ambulance comes back through an out parameter, because every level test later compares its position with one of the moc spots.

The open and locked check also becomes a helper, taking the number of open levels. For Level 2 it is called with 2, and it runs the existing loop with `i < open` in place of `i < 2` and `levels.Length` in place of 3. For Level 2 the checks are therefore identical: the same Assert.Same on both children's sprites and the same Assert.Equal on collider2D.enabled. The existing test loses nothing, and its comment about which levels are open stays where it is, next to the SetInt call.

For Level 1 the expectations follow from the same rule. Only index 0 passes `i < 1`, so level 1 shows image 0 with its collider on, and levels 2 and 3 show image 1 with colliders off. Clicking levels 2 and 3 should leave Scene at 0, which mirrors how the current test treats a locked level 3. Clicking level 1 should save Scene as 1. After the same 1.875 s of Run, the loaded level name should still be "". One more 0.125 s frame should open Loading, with the ambulance at xe.moc[0], which is (-3, 1, 0).

For Level 3 all three pass `i < 3`. Clicking level 3 should save Scene as 3, open Loading after the same 2 s, and leave the ambulance at xe.moc[2], which is (3, 1, 0). This is the first place the last moc spot is reached, so it also pins down that moc indexes the array directly for the last entry.

I keep the timing exactly as the existing test has it: Run(1f) before the first jump, Run(3f) after each reset, Run(1.875f) after the click and then one Engine.Frame(0.125f). The comment in the existing test says that Run makes 15 frames of 0.125 s there, and the new tests reach that point through the same sequence of frame lengths. Changing the durations would make the 2 s boundary check mean something different.

The Loading test walks five screens and sees Man1 once, with Scene unset, and then Man2 four times. It never shows that the loaded scene follows the saved value beyond 2. I add a theory that saves Scene as 1, 3 and 4, adds Loading, and expects Man1, Man3 and Man4 one frame after NextScene. Scene 4 matters because the Next test saves Scene as 4 after finishing level 3. The theory also repeats the banner checks: hidden right after Loading is added and visible again after the frame. It repeats the ad check that a fresh counter goes from 0 to 1 after ShowAd. These follow from the first iteration of the existing loop, where shown is below 4.

In the Next test, the second step covers a level below the saved one. The missing case is Next on the saved level itself, where level 4 with Level saved as 4 should behave like the first step and raise both Level and Scene to 5. I append it after the second step. At that point Sound is still saved as 1, so the click is still expected not to play, and that is asserted as well. I do not assert the loaded level name there, because Loading was already opened in the first step and the check would pass whatever Next does.

Some other shapes came to mind. One is a theory over Level for the whole map test, but the jump sequence and the clicked level differ per value, so an InlineData table would need arrays of expected states and would read worse than three short facts. Another is extending the existing loop for Loading to other scenes, but its assertions depend on the ad cap, and mixing a scene sweep into it would make the order of steps carry even more meaning.

One thing I still have to check is that the harness resets PlayerPrefs, the ad counter and Application.loadedLevelName between tests. The existing Loading test expects Man1 on its first pass and a counter that rises from where it starts to 4, and the Next test expects "" right after a click. So the harness probably does reset them, and the new tests rely on the same thing.

The header comment gains one sentence saying that the level map is built the same way for every saved Level and compared across 1, 2 and 3. The rest of it still describes the harness correctly, and no existing assert is removed or loosened.

@@ -4,7 +4,8 @@
  * messages, then checks the camera aspect, the dialog, PlayerPrefs, the loaded scene name and the
  * ad counters. Application.loadedLevelName stays "" after a click and changes only on a later
  * frame, so each click that changes the scene is followed by a frame before the assert. Steps
- * inside one test share the scene and settings, so their order matters.
+ * inside one test share the scene and settings, so their order matters. The level map is built the
+ * same way for every saved Level, so open and locked levels are compared across Level 1, 2 and 3.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,30 +68,9 @@
         // With Level saved as 2, levels 1 and 2 count as open: they show their first image and
         // keep their colliders on, while level 3 shows its second image and has its collider off.
         PlayerPrefs.SetInt("Level", 2);
-        LevelController[] levels = new LevelController[3];
-        for (int i = 0; i < 3; i++)
-        {
-            levels[i] = Make<LevelController>("Level" + (i + 1));
-            levels[i].level = i + 1;
-            // moc indexes xe.moc, so choosing level 2 (moc 1) should move the ambulance to
-            // xe.moc[1].
-            levels[i].moc = i;
-            levels[i].gameObject.AddComponent<Animator>();
-            Images(Make("Road", levels[i].gameObject), 2);
-            Images(Make("Sign", levels[i].gameObject), 2);
-        }
-        XeMove xe = Make<XeMove>("Xe");
-        xe.gameObject.tag = "Xe";
-        xe.moc = new[] { new Vector3(-3f, 1f, 0f), new Vector3(0f, 2f, 0f), new Vector3(3f, 1f, 0f) };
-        Engine.Frame(0.125f);
-        for (int i = 0; i < 3; i++)
-        {
-            foreach (UseImageControl image in new[] { 0, 1 }.Select(c => levels[i].transform.GetChild(c).GetComponent<UseImageControl>()))
-            {
-                Assert.Same(image.images[i < 2 ? 0 : 1], image.GetComponent<SpriteRenderer>().sprite);
-            }
-            Assert.Equal(i < 2, levels[i].collider2D.enabled);
-        }
+        XeMove xe;
+        LevelController[] levels = Map(out xe);
+        AssertOpen(levels, 2);
         // Only open levels take turns jumping: level 1 first, then level 2 after level 1 gets
         // SetDefaultState, then level 1 again.
         Run(1f);
@@ -114,6 +94,69 @@
         Engine.Frame(0.125f);
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(xe.moc[1], xe.transform.position);
+    }
+
+    [Fact]
+    public void AtLevelOneOnlyTheFirstLevelJumpsAndCanBeChosen()
+    {
+        // With Level saved as 1, only level 1 is open; levels 2 and 3 show their second image and
+        // have their colliders off.
+        PlayerPrefs.SetInt("Level", 1);
+        XeMove xe;
+        LevelController[] levels = Map(out xe);
+        AssertOpen(levels, 1);
+        // Level 1 is the only open level, so it is also its own next turn.
+        Run(1f);
+        Assert.Equal(new[] { 1, 0, 0 }, levels.Select(AnimatorState));
+        levels[0].gameObject.SendMessage("SetDefaultState", SendMessageOptions.DontRequireReceiver);
+        Run(3f);
+        Assert.Equal(new[] { 1, 0, 0 }, levels.Select(AnimatorState));
+
+        // Both locked levels leave Scene at 0; level 1 saves Scene as 1 and sends the ambulance to
+        // xe.moc[0].
+        Engine.Click(levels[1].gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+        Engine.Click(levels[2].gameObject);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scene"));
+        Engine.Click(levels[0].gameObject);
+        Assert.Equal(1, PlayerPrefs.GetInt("Scene"));
+        Run(1.875f);
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Frame(0.125f);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(xe.moc[0], xe.transform.position);
+    }
+
+    [Fact]
+    public void AtLevelThreeAllLevelsJumpInTurnAndTheLastOneCanBeChosen()
+    {
+        // With Level saved as 3, every level shows its first image and keeps its collider on.
+        PlayerPrefs.SetInt("Level", 3);
+        XeMove xe;
+        LevelController[] levels = Map(out xe);
+        AssertOpen(levels, 3);
+        // The turn walks through all three open levels before it wraps back to level 1.
+        Run(1f);
+        Assert.Equal(new[] { 1, 0, 0 }, levels.Select(AnimatorState));
+        levels[0].gameObject.SendMessage("SetDefaultState", SendMessageOptions.DontRequireReceiver);
+        Run(3f);
+        Assert.Equal(new[] { 0, 1, 0 }, levels.Select(AnimatorState));
+        levels[1].gameObject.SendMessage("SetDefaultState", SendMessageOptions.DontRequireReceiver);
+        Run(3f);
+        Assert.Equal(new[] { 0, 0, 1 }, levels.Select(AnimatorState));
+        levels[2].gameObject.SendMessage("SetDefaultState", SendMessageOptions.DontRequireReceiver);
+        Run(3f);
+        Assert.Equal(new[] { 1, 0, 0 }, levels.Select(AnimatorState));
+
+        // Level 3 is open now, so clicking it saves Scene as 3 and sends the ambulance to
+        // xe.moc[2].
+        Engine.Click(levels[2].gameObject);
+        Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
+        Run(1.875f);
+        Assert.Equal("", Application.loadedLevelName);
+        Engine.Frame(0.125f);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(xe.moc[2], xe.transform.position);
     }
 
     [Fact]
@@ -142,6 +185,28 @@
         Assert.Equal(4, MyAdsManager.GetNumAdsShow());
     }
 
+    [Theory]
+    [InlineData(1, "Man1")]
+    [InlineData(3, "Man3")]
+    [InlineData(4, "Man4")]
+    public void LoadingOpensTheManSceneOfTheSavedScene(int scene, string name)
+    {
+        // One Loading screen with Scene saved beforehand: one ad, the banner back, and the scene
+        // named after the saved value.
+        PlayerPrefs.SetInt("Scene", scene);
+        MyAdsManager.ShowBanner();
+        GameObject loading = new GameObject("Loading");
+        loading.AddComponent<Loading>();
+        Assert.False(MyAdsManager.banner.visible);
+        Engine.Frame(0.1f);
+        loading.SendMessage("ShowAd", SendMessageOptions.DontRequireReceiver);
+        loading.SendMessage("NextScene", SendMessageOptions.DontRequireReceiver);
+        Assert.Equal(1, MyAdsManager.GetNumAdsShow());
+        Engine.Frame(0.1f);
+        Assert.Equal(name, Application.loadedLevelName);
+        Assert.True(MyAdsManager.banner.visible);
+    }
+
     [Fact]
     public void NextRaisesTheLevelAndOpensLoadingWithoutLoweringIt()
     {
@@ -171,6 +236,58 @@
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("Scene"));
         Assert.False(click.isPlaying);
+
+        // Next on the saved level itself raises it again: level 4 saves Level and Scene as 5, and
+        // with Sound still saved as 1 the click stays silent.
+        next = Make<ButtonController>("Next");
+        next.curentState = ButtonController.State.Next;
+        next.level = 4;
+        click = next.source = Sound(next);
+        Engine.Click(next.gameObject);
+        Assert.Equal(5, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Scene"));
+        Assert.False(click.isPlaying);
+    }
+
+    /// <summary>
+    /// Builds the three-level map with a Road and a Sign of two images per level and the ambulance
+    /// tagged Xe, then runs the first 0.125 s frame. Level must be saved before this is called.
+    /// </summary>
+    private LevelController[] Map(out XeMove xe)
+    {
+        LevelController[] levels = new LevelController[3];
+        for (int i = 0; i < 3; i++)
+        {
+            levels[i] = Make<LevelController>("Level" + (i + 1));
+            levels[i].level = i + 1;
+            // moc indexes xe.moc, so choosing level 2 (moc 1) should move the ambulance to
+            // xe.moc[1].
+            levels[i].moc = i;
+            levels[i].gameObject.AddComponent<Animator>();
+            Images(Make("Road", levels[i].gameObject), 2);
+            Images(Make("Sign", levels[i].gameObject), 2);
+        }
+        xe = Make<XeMove>("Xe");
+        xe.gameObject.tag = "Xe";
+        xe.moc = new[] { new Vector3(-3f, 1f, 0f), new Vector3(0f, 2f, 0f), new Vector3(3f, 1f, 0f) };
+        Engine.Frame(0.125f);
+        return levels;
+    }
+
+    /// <summary>
+    /// Checks that the first open levels show their first image and keep their colliders on,
+    /// while the rest show their second image and have their colliders off.
+    /// </summary>
+    private static void AssertOpen(LevelController[] levels, int open)
+    {
+        for (int i = 0; i < levels.Length; i++)
+        {
+            foreach (UseImageControl image in new[] { 0, 1 }.Select(c => levels[i].transform.GetChild(c).GetComponent<UseImageControl>()))
+            {
+                Assert.Same(image.images[i < open ? 0 : 1], image.GetComponent<SpriteRenderer>().sprite);
+            }
+            Assert.Equal(i < open, levels[i].collider2D.enabled);
+        }
     }
 
     private static GameObject Button(ButtonController.State state)
